When the area a player chose last is no longer in the settings, for example after areas are merged, the game picks the first area that can be entered. That is often an area the player has never used, even though the game remembers the other areas chosen before. The current area should then be the most recently chosen one that still exists, whatever its enter status, just as the last choice is treated today. A player with no remembered area left should still get the first area that can be entered, or none if there is none.

GetCurServer knows only two answers today. It scans ServerList for the area whose Idx equals the saved "CurSeverAreaId", and while scanning it keeps the first area whose status is CanEnter in the local variable first. If the saved id never matches, first is returned. The rule is sound for a new player, because the saved id then reads -1 and there is nothing better to go on. It is wrong for a player whose chosen area has been taken out of the settings.

That player does have something better to go on. SetCurServer writes the saved id and also moves the same id to the front of "OldServerList", so the preferences hold a history of choices, most recent first. GetOldServerList already reads this history for the old-login list, but GetCurServer ignores it. The cause is therefore a missing step between the exact match and the general fallback, and no new data has to be stored.

Take a settings list with the ids 1, 7 and 5, all of them CanEnter, a saved id of 9 and an "OldServerList" of "9,7,5". Under the present lines no Idx equals 9, first is set to area 1 on the first pass, and area 1 is returned although the player has never chosen it. Under the new lines the lookup for 9 finds nothing, the history without the missing 9 gives areas 7 and 5, and area 7 is returned.

The effect goes beyond a label. GameClient takes its server from GetCurServer, and GameSDKBridge sends the Idx of the same result as "zone_id". A wrong fallback therefore probably leads the player towards an area where they have no character, unless they notice and choose again. Choosing again through SetCurServer repairs the saved id, but the player should not have to discover the problem first.

The smallest alternative would be to take the first CanEnter area from GetOldServerList, since that list already puts the remembered areas before the rest. I decide against it because it applies the status test to the player's own areas. If area 7 in the example is in Maintenance and the history is "9,7", that version returns area 1, as the present code does. The saved area is deliberately returned whatever its status, and a remembered area deserves the same treatment: showing the player that their area is in maintenance is more useful than moving them to a strange one. Window_ChooseServer already has branches for the Maintenance and NoOpen statuses.

The status rule thus differs between remembered areas and all others, so GetCurServer has to tell the two groups apart. The combined list from GetOldServerList does not mark where one group ends. I split its first half into GetEnteredServerList, which returns only the remembered areas that still exist, and let GetOldServerList start from that result and append the others. The old-login list keeps its content and order, and the history is matched against the settings in one place for both purposes.

In GetCurServer the combined loop then becomes three separate steps: the saved area, the first remembered area, and the first area with the status CanEnter. Using Find for the first step returns the first area with a matching Idx, which is what the loop does. The last step also yields the same area as before, or null when no area can be entered. I keep the lookup of the saved id in front of the history, because a saved id without any history must still be honoured.

Some edge cases follow from this. If every remembered id is missing from the settings, GetEnteredServerList is empty and the general fallback applies as it does today. If the saved id reads -1 but a history exists, the front of the history now wins, which is reasonable because it is still the player's own choice. GetCurServer goes on writing nothing, so if area 9 returns to the settings later, the saved id matches again. For the same reason I leave the ids of missing areas in "OldServerList", and the stored format does not change.

IsCachedServer stays a flag that is set from outside as well as by SetCurServer. Window_Login sets it by comparing an area id with the number of areas, and Window_ChooseServer adds its recommendation suffix to the name when the flag is false. A remembered area can therefore still carry that suffix. This concerns how that window decides on the flag, and I do not want to alter the flag's meaning underneath it here.

A test should pin down the example with the saved id 9 returning area 7, and the same example with area 7 in Maintenance still returning area 7. It should also cover a saved id that is present behind other enterable areas, an empty history that yields the first CanEnter area, and a list with no enterable area and no history that yields null. For GetOldServerList, the history "9,7,5" with the settings order 1, 7, 5 should give 7, 5, 1, both before and after the split.

@@ -1,7 +1,8 @@
 /*
  * The server areas from the settings. The current area is the one the player chose last
- * (PlayerPrefs "CurSeverAreaId"), else the first area that can be entered. The old-login list puts
- * the areas the player entered before first, most recent first ("OldServerList").
+ * (PlayerPrefs "CurSeverAreaId"). When that area has left the settings, it is the most recently
+ * chosen area that is still there ("OldServerList"), and without one the first area that can be
+ * entered. The old-login list puts the areas the player entered before first, most recent first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,29 +27,29 @@
     }
 
     /// <summary>
-    /// Returns the saved area whenever it is still in the list, whatever its enter status. The
-    /// first area that can be entered is only the fallback, and null comes back when nothing
-    /// matches and no area can be entered.
+    /// Returns the saved area whenever it is still in the list, whatever its enter status. If it
+    /// has left the list, the most recently chosen area that is still there takes its place, again
+    /// whatever its enter status, so that the player is not moved to an unknown area. The first
+    /// area that can be entered is only the last fallback, and null comes back when the player has
+    /// no area left in the list and no area can be entered.
     /// </summary>
     public static ServerArea GetCurServer()
     {
         // With no choice saved, the key reads -1.
         int idx = PlayerPrefs.GetInt("CurSeverAreaId", -1);
-        ServerArea first = null;
-        foreach (ServerArea sa in ServerList)
+        ServerArea saved = ServerList.Find(a => a.Idx == idx);
+        if (saved != null)
         {
-            if (sa.Idx == idx)
-            {
-                return sa;
-            }
-            // The scan goes on after this fallback is found, so a saved area later in the list
-            // still wins.
-            if (first == null && sa.GetEnterStatus() == ServerAreaInfo.EnterStatus.CanEnter)
-            {
-                first = sa;
-            }
+            return saved;
         }
-        return first;
+        // The status is not checked here: a player whose area is in maintenance should see that
+        // area and not a strange one.
+        List<ServerArea> entered = ServerAreaInfo.GetEnteredServerList();
+        if (entered.Count > 0)
+        {
+            return entered[0];
+        }
+        return ServerList.Find(a => a.GetEnterStatus() == ServerAreaInfo.EnterStatus.CanEnter);
     }
 
     public static void SetCurServer(int idx)
@@ -56,7 +57,8 @@
         PlayerPrefs.SetInt("CurSeverAreaId", idx);
         IsCachedServer = true;
         // Moves idx to the front of the comma list without duplicating it: "3,7,5" with idx 7
-        // becomes "3,5" and then "7,3,5".
+        // becomes "3,5" and then "7,3,5". GetCurServer relies on this order when the saved area
+        // has left the settings. Ids without an area stay in the list, as the area can come back.
         List<string> old = new List<string>(PlayerPrefs.GetString("OldServerList", string.Empty).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
         old.Remove(idx.ToString());
         old.Insert(0, idx.ToString());
@@ -94,7 +96,11 @@
         get { return AppSetting.ServerList; }
     }
 
-    public static List<ServerArea> GetOldServerList()
+    /// <summary>
+    /// The areas the player chose before that are still in the settings, most recent first. Empty
+    /// when there are none.
+    /// </summary>
+    public static List<ServerArea> GetEnteredServerList()
     {
         List<ServerArea> list = new List<ServerArea>();
         // Saved ids that have no area in the current list are skipped.
@@ -106,6 +112,13 @@
                 list.Add(sa);
             }
         }
+        return list;
+    }
+
+    /// <summary>All areas, with the ones the player chose before in front.</summary>
+    public static List<ServerArea> GetOldServerList()
+    {
+        List<ServerArea> list = GetEnteredServerList();
         // Every other area follows in settings order, so the result holds each area once.
         foreach (ServerArea sa in ServerList)
         {
